The search box and the zero-price checkbox on the parts list undo each other. Searching ignores a ticked checkbox, ticking or clearing it wipes the search text, and deleting a part brings back the full list while both still look set. The grid should always show the parts that meet both, including after a deletion and when printing right after typing. Search should also ignore letter case and surrounding spaces, and find several words in any order across name and barcode; the manual code must still match whole. Failed searches should show the load error instead of staying silent.

The form has two criteria, the text in txtSearch and the chZeroSellPrice checkbox, but no single place that applies them. ShowPart loads everything and applies neither. Reload applies the text to a fresh table and never looks at the checkbox. ZeroSellPrice applies the price test to whatever table the grid currently holds. What the user sees therefore depends on which of the three ran last, not on what the form says is selected.

The clearest case is a ticked checkbox followed by a search. Suppose the box is ticked, the text is "12", and there is a part named "Pipe 12" with a SellPrice of 1,500. Reload fetches the full list, the name contains "12", and the part appears although the checkbox still asks for parts with no sell price. If the search box is then emptied, Reload goes to ShowPart and the whole list comes back, again with the box ticked.

The opposite order is no better. chZeroSellPrice_CheckedChanged first sets txtSearch.Text to an empty string, so the search is lost as text, and then ZeroSellPrice narrows the table left by that search. The grid ends up filtered by a word that no longer stands anywhere on the form. Unticking runs ShowPart and discards the rest. Deletion has the same flaw: a successful PartCls.Delete calls ShowPart, which drops both criteria while the controls keep their state.

The cure I want is for ShowPart to be the only way rows reach the grid, and for it to read both controls each time. It loads a fresh table from PartCls, passes it through FilterParts, and assigns the result. Reload, the checkbox handler and DeletePart then only need to call it. With the same example, "Pipe 12" passes the text test, fails the price test and stays out, whichever control is touched first.

I considered adding the price test to Reload and a text test to ZeroSellPrice, which would be smaller. That leaves two copies of the same rule, and ZeroSellPrice would still start from an already narrowed table, so widening the search later would need a separate reload anyway. Filtering through the table's default view would avoid copies, but the grid and the report receive a DataTable today, and I prefer to keep handing them one. Starting from a fresh load costs one more read when the box is ticked, which is the cost unticking already has.

Since the text test is moving, I also want it to be less literal. It currently uses a case-sensitive Contains on PartName and PBarCode with the entire text. Typing "bolt steel" does not find "Steel bolt M8", because that exact sequence is not in the name. Splitting the text on white space and requiring each word somewhere in the name or barcode finds it: "bolt" is there, and "steel" matches "Steel" once case is ignored.

This widening must not lose anything that is found now. If a name contains the whole text, it contains every word of it, so single-word and phrase matches both survive. I use an ordinal comparison that ignores case, because it stays closest to the ordinal Contains; a culture-aware one could treat some characters differently. The words may also be spread over the two fields, one in the name and another in the barcode.

The manual code is a different matter. Today it has to equal the text, and that is deliberate: "12" should bring up code "12", not every code that starts with it. I keep whole equality, against the complete text and not word by word, and relax only case and surrounding spaces. So "12 " finds code "12", which it does not today, while "12" still does not match code "123" through the code field. Text made only of spaces counts as no search at all.

CheckRows can stay as it is in behaviour. CopyToDataTable throws on an empty sequence, so null for no matches is still right, and the delete button already treats a null DataSource as nothing to do. What changes is that null no longer traps the checkbox. At present ZeroSellPrice does nothing when the grid has no table; with a fresh load every time, an earlier search without results cannot influence the next one. When neither criterion is set, the loaded table is passed on untouched, even if it has no rows.

Errors need a decision, because Reload swallows every exception while ShowPart shows a message. With one path there is one behaviour, and I choose the message. A silent failure leaves old rows under new search text, which is precisely the disagreement I am trying to remove. The filter runs before DataSource is assigned, so if loading or filtering fails the grid keeps its previous rows and the user is told why.

Showing errors makes late ticks slightly more delicate. The timer waits 500 ms, so the form can be closed before it fires. I keep the InvokeRequired check that makes Reload do nothing off the form's thread, and add IsDisposed to it, so that a closed form neither loads parts nor raises a message box. Stopping the timer remains the first step.

The same delay matters for the other callers. If the user types and immediately ticks the box or confirms a deletion, ShowPart already reads the new text, and a waiting tick would only load the same list again; so ShowPart stops a running timer itself. Printing is more serious, since the report receives gridPart.DataSource, which within those 500 ms still reflects the previous text. I want btnPrint_Click to refresh first when a search is waiting, and to give up if that refresh fails, because otherwise the paper would show rows for criteria that have been replaced. For that, ShowPart has to report success or failure.

Nothing needs to change for whoever opens the form: FrmListPart is created elsewhere with its parameterless constructor, and that stays. The public disTimerRefresh field keeps its name and type too. The price test keeps using Utility.ConvertCommaToPrice compared with 0, so what counts as a missing sell price is the same as now. It simply runs after the text test, on fewer rows.

A test should pin down both orders of search and checkbox and expect the same rows from each, with the text still in the box after ticking and unticking. It should also delete a part while both are set and expect the remaining matches, including an empty grid when the last match goes. For the text itself I would cover "bolt steel" against "Steel bolt M8", "12" against codes "12" and "123" with unrelated names and barcodes, and a text of spaces. Finally, printing straight after a keystroke should hand the report the newly filtered rows.

@@ -1,10 +1,12 @@
 /*
  * Shows the parts list in a read-only grid and lets the user search it, show only parts without a
- * sell price, delete a part and print the list. ShowPart loads the full table from PartCls into
- * the grid. Typing in the search box restarts a 500 ms timer whose Reload handler filters a fresh
- * copy of the list, while the zero-price checkbox filters whatever table the grid holds at that
- * moment. SelectionChanged keeps the selected row index in row, which DeletePart reads. Printing
- * hands the grid's current data source to the report, so the printout follows the current filter.
+ * sell price, delete a part and print the list. ShowPart is the only way rows reach the grid: it
+ * loads the full table from PartCls and keeps the parts that meet both the search text and the
+ * zero-price checkbox. Typing in the search box restarts a 500 ms timer whose Reload handler calls
+ * ShowPart; the checkbox and a successful delete call it directly. SelectionChanged keeps the
+ * selected row index in row, which DeletePart reads. Printing first applies a search that is still
+ * waiting for the timer, then hands the grid's current data source to the report, so the printout
+ * follows the criteria on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Debounce timer for the search box, created on the first keystroke; each Tick runs
-        /// Reload, which stops it again.
+        /// Reload, which stops it again. ShowPart also stops it, because every load already takes
+        /// the current search text into account.
         /// </summary>
         public DispatcherTimer disTimerRefresh;
 
@@ -56,29 +59,102 @@
         /// </summary>
         private int row = -1;
 
+        /// <summary>
+        /// True while the search text has changed and the grid does not reflect it yet.
+        /// </summary>
+        private bool SearchPending
+        {
+            get { return disTimerRefresh != null && disTimerRefresh.IsEnabled; }
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void ShowPart()
-        {
+        /// <summary>
+        /// Loads the parts afresh and shows those that meet every criterion set on the form.
+        /// Returns false, after telling the user, when loading or filtering fails; the grid then
+        /// keeps the rows it had.
+        /// </summary>
+        private bool ShowPart()
+        {
+            // This load reads the search box itself, so a waiting Reload would only repeat it.
+            if (SearchPending) disTimerRefresh.Stop();
+
             try
             {
                 // With column generation off, only the designer columns appear, each bound by its
                 // DataPropertyName; for example, BarCode reads the PBarCode field.
                 gridPart.AutoGenerateColumns = false;
-                gridPart.DataSource = PartCls.ShowListPart();
-
+                gridPart.DataSource = FilterParts(PartCls.ShowListPart());
+                return true;
             }
             catch (Exception ex)
             {
                 MyMessageBox.Show(ex.Message, "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                return false;
             }
         }
 
         private bool DefaultShortCuts(Keys keyData)
         {
             return Interfaces.DefaultShortCuts(keyData);
+        }
+
+        /// <summary>
+        /// Returns the parts that meet both the search text and the zero-price checkbox, or null
+        /// when a criterion is set and no part is left.
+        /// </summary>
+        private DataTable FilterParts(DataTable parts)
+        {
+            var searchText = txtSearch.Text.Trim();
+            var zeroPriceOnly = chZeroSellPrice.Checked;
+
+            // With no criterion set, the loaded table is shown as it is.
+            if (parts == null || (searchText == string.Empty && !zeroPriceOnly))
+                return parts;
+
+            IEnumerable<DataRow> rows = parts.AsEnumerable();
+
+            if (searchText != string.Empty)
+            {
+                // A null separator splits on any white space.
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                rows = rows.Where(p => MatchesSearch(p, searchText, words));
+            }
+
+            // The price test comes second, so prices are converted only for rows the search left.
+            if (zeroPriceOnly)
+                rows = rows.Where(p => HasZeroSellPrice(p));
+
+            return CheckRows(rows);
+        }
+
+        /// <summary>
+        /// A part matches when its manual code equals the whole search text, or when each word of
+        /// the text occurs in its name or barcode. Letter case never matters. Searching "12"
+        /// matches code "12" but not code "123", though a name containing "12" still matches.
+        /// </summary>
+        private static bool MatchesSearch(DataRow part, string searchText, string[] words)
+        {
+            var manualCode = part["PCodeManual"].ToString().Trim();
+            if (string.Equals(manualCode, searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The words may come in any order and may be spread over the two fields.
+            var name = part["PartName"].ToString();
+            var barCode = part["PBarCode"].ToString();
+            return words.All(w => ContainsWord(name, w) || ContainsWord(barCode, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasZeroSellPrice(DataRow part)
+        {
+            return Utility.ConvertCommaToPrice(part["SellPrice"]) == 0;
         }
 
         #endregion
@@ -122,47 +198,19 @@
 
         private void Reload(object sender, EventArgs e)
         {
-            try
-            {
-                // Stopping first makes the timer fire once per burst of typing instead of
-                // repeating.
-                disTimerRefresh.Stop();
-
-                if (InvokeRequired)
-                {
-                }
-                else
-                {
-                    // An empty search box shows the full list again.
-                    if (txtSearch.Text == string.Empty)
-                        ShowPart();
-                    else
-                    {
-                        var dt = PartCls.ShowListPart();
-
-                        IEnumerable<DataRow> newDT = null;
-                        // A row matches when its manual code equals the text exactly, or its name
-                        // or barcode contains it, compared case-sensitively; searching "12"
-                        // matches code "12" but not code "123", though a name containing "12"
-                        // still matches.
-                        newDT = dt.Rows.OfType<DataRow>().Where(
-                            p => p["PCodeManual"].ToString() == txtSearch.Text || p["PartName"].ToString().Contains(txtSearch.Text) || p["PBarCode"].ToString().Contains(txtSearch.Text));
-                        dt = CheckRows(newDT);
-                        gridPart.DataSource = dt;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // Stopping first makes the timer fire once per burst of typing instead of repeating.
+            disTimerRefresh.Stop();
+
+            // A tick off the form's thread, or after the form was closed, has no grid to fill.
+            if (InvokeRequired || IsDisposed) return;
+
+            ShowPart();
         }
 
         private DataTable CheckRows(IEnumerable<DataRow> newDt)
         {
             // CopyToDataTable throws on an empty sequence, so no matches return null instead; that
-            // empties the grid and makes btnDel_Click and ZeroSellPrice skip their work.
+            // empties the grid and makes btnDel_Click skip its work.
             return newDt.Any() ? newDt.CopyToDataTable() : null;
         }
 
@@ -203,8 +251,8 @@
                     MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                 {
                     deleted = PartCls.Delete(id);
-                    // A successful delete reloads the full list, dropping any search or zero-price
-                    // filter.
+                    // A successful delete reloads the list under the same search text and
+                    // zero-price filter, so the user can go on working through the matches.
                     if (deleted) ShowPart();
                 }
             }
@@ -232,27 +280,8 @@
         }
         private void chZeroSellPrice_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the search restarts the timer, so it is stopped here and cannot
-            // overwrite the filter applied next.
-            txtSearch.Text = "";
-            if (disTimerRefresh != null) disTimerRefresh.Stop();
-            if (chZeroSellPrice.Checked) ZeroSellPrice(); else ShowPart();
-
-        }
-
-        private void ZeroSellPrice()
-        {
-            IEnumerable<DataRow> newDT = null;
-
-            // This filters the table the grid holds now instead of reloading, so an earlier search
-            // result is narrowed further; with no data source, nothing changes.
-            var dt = gridPart.DataSource as DataTable;
-            if (dt != null)
-            {
-                newDT = dt.AsEnumerable().Where(p => Utility.ConvertCommaToPrice(p["SellPrice"]) == 0);
-                dt = CheckRows(newDT);
-                gridPart.DataSource = dt;
-            }
+            // The search text stays as typed; ShowPart applies it together with the checkbox.
+            ShowPart();
         }
 
         #endregion
@@ -269,6 +298,11 @@
                 MyMessageBox.Show(@"فایل گزارش موجود نمیباشد.", @"خطا", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK);
                 return;
             }
+
+            // Text typed just before the click may still be waiting for the timer. It is applied
+            // now, and nothing is printed if that fails, because the grid would hold the rows of
+            // an earlier search.
+            if (SearchPending && !ShowPart()) return;
 
             report.Load(path);
             report.ResetReportMrt();
